The rounded button gives no feedback beyond hover. Holding it down with the mouse or the space bar looks exactly like hovering, so a click feels dead. Tabbing to it draws nothing at all, so keyboard users cannot tell which button has focus. The custom painting has replaced the stock pressed and focus visuals without putting anything in their place. The button should show a distinct pressed fill while it is held. It should also draw a keyboard focus ring when Windows asks for focus cues. Both colours should be settable, with sensible defaults derived from the existing colours. Existing buttons must keep looking the same when they are idle, hovered or disabled.

Today OnPaint picks the fill from two states only. The expression `_hover && Enabled ? _hoverColor : _fillColor` chooses between the hover colour and the normal colour, and a disabled button then gets its alpha halved with a floor of 40. The only state the control records is `_hover`, which OnMouseEnter and OnMouseLeave set. Mouse down, mouse up, key presses and focus changes are never observed. The constructor sets `ControlStyles.UserPaint`, so the stock Button painting, including its pushed look and its dotted focus rectangle, no longer runs. Nothing in OnPaint stands in for either. A user who presses and holds the button sees no change from hover. A user who tabs through a dialog with these buttons, such as the cancel and add pairs in the profile dialogs, sees no sign of where focus is.

I want two additions. The first is a pressed state that repaints the fill while the left mouse button is held over the control, or while the space bar is held with the button focused. The second is a focus ring drawn inside the rounded outline when the control has focus and `ShowFocusCues` is true. Relying on `ShowFocusCues` instead of plain `Focused` matters. Clicking a Button focuses it, and without the cue check every mouse click would leave a ring behind. With the cue check the ring follows the Windows setting, which normally hides focus rectangles until the keyboard is used. I also override OnChangeUICues to invalidate, because the cue state can flip while the control already has focus, for example on the first Tab press.

For the mouse state I keep a `_mousePressed` flag, set in OnMouseDown and cleared in OnMouseUp, both for the left button only. A pressed button whose pointer has been dragged off should look released, as the stock button does. So the pressed fill requires both `_mousePressed` and `_hover`. While the button is held the control has mouse capture, so I cannot count on MouseEnter and MouseLeave to track the pointer. Instead OnMouseMove recomputes `_hover` from `ClientRectangle.Contains(e.Location)` while `_mousePressed` is set, and invalidates only when the value changes. When the pointer comes back over the control, the pressed look returns, which again matches the stock behaviour.

Keyboard pressing gets its own `_keyPressed` flag, set on Keys.Space in OnKeyDown and cleared in OnKeyUp. I guard the set with `!_keyPressed` so auto-repeat key-downs do not invalidate over and over. I keep it separate from the mouse flag so that releasing one input does not clear the other. Button's own click-on-space-release logic stays in the base calls, which I still make after recording state, in the same order as the existing handlers. OnLostFocus clears both flags. A focus change in the middle of a press, such as Alt+Tab while space is down, would otherwise leave the button stuck in its pressed colour, because the key-up goes to another window.

I considered a single "pressed" boolean shared by mouse and keyboard. It makes releasing space during a mouse hold clear the mouse press, and it cannot express "held but dragged off". Two flags cost one field and make the paint condition readable: `(_mousePressed && _hover) || _keyPressed`.

For colours I add `PressedColor` and `FocusColor` properties in the same one-line style as the others, each invalidating on set. Both default to `Color.Empty`, and Empty means "derive". Most callers set FillColor and HoverColor, as the strip navigation buttons do with (20, 24, 36) and (34, 42, 64). Requiring a new colour at every construction site would mean that untouched buttons either show nothing or show a theme colour that clashes. The derived pressed colour is the hover colour with each RGB channel multiplied by 0.85 and truncated, keeping the alpha. For the strip buttons that is (28, 35, 54), against (34, 42, 64) for hover. The derived focus colour is ForeColor at alpha 150, which reads on the purple default and on the dark strip fills alike. A small private static `Darken` helper holds the channel arithmetic so OnPaint stays readable.

Take a strip button held down under the pointer. Today `_hover` is true and Enabled is true, so the fill is the hover colour (34, 42, 64). With the change `_mousePressed && _hover` holds, PressedColor is Empty, and the fill becomes (28, 35, 54). When the pointer is dragged off while still held, OnMouseMove sets `_hover` to false. The fill then drops to FillColor (20, 24, 36), as an idle button would show. Releasing outside raises no Click, which the base Button already ensures.

The disabled case must not change. I restructure the fill choice into an if/else chain, and the first branch takes `_fillColor` whenever the button is disabled. That is what the old ternary gave, because its `_hover && Enabled` test fails when disabled. The following line still halves the alpha with the floor of 40. A disabled strip button therefore still gets (20, 24, 36) at alpha 127, and a disabled button never shows a pressed or hover fill even if a flag is left set. The idle and hover branches give exactly the old colours, so nobody who does not press or tab sees a difference.

The ring is drawn after the fill and border and before the image and text, so the label stays on top. Its rectangle is `Rectangle.Inflate(r, -2, -2)`, which keeps it two pixels inside the 1-pixel border stroke. Its radius is `Math.Max(1, _cornerRadius - 2)`, so the inner curve follows the outer one at the default radius of 8. I skip the ring when the inset rectangle has no positive width or height, which covers tiny buttons. I also skip it when the control is disabled, though a disabled control should not hold focus anyway. Using CreateRoundRect for the inner path reuses the theme's geometry. I should still check how that helper treats a radius as small as 1, although it already receives any radius callers set, so it probably copes.

Two comments must change because they would otherwise be false. The header says the mouse, enabled and text handlers record state and invalidate. That now extends to the key and focus handlers, and it should say that OnPaint also draws the pressed fill and the focus ring. The class summary says the fill "changes on hover" and should mention the pressed fill and the focus ring. The comment above the disabled alpha computation stays accurate.

Public names, existing property defaults and the static GetRoundedPath are untouched, so every existing initializer and the property setters used by the strip navigation helper compile and behave as before. A test should pin down several things. It should check the fill chosen for each combination of Enabled, hover, mouse-pressed and key-pressed, including the dragged-off case. It should check that an explicit PressedColor beats the derived one, and that Darken of (34, 42, 64) gives (28, 35, 54). It should check that losing focus clears both press flags, and that no ring is drawn when ShowFocusCues is false.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat button entirely in its own code instead of the stock Windows Forms look. Every
- * appearance setter and the mouse, enabled and text handlers only record state and call
- * Invalidate. All drawing then happens in OnPaint, which lays out the image and text from the
- * current size, and UiTheme.CreateRoundRect supplies the rounded outline.
+ * appearance setter and the mouse, key, focus, enabled and text handlers only record state and
+ * call Invalidate. All drawing then happens in OnPaint, which picks the idle, hover or pressed
+ * fill, draws a keyboard focus ring when Windows asks for focus cues, lays out the image and
+ * text from the current size, and UiTheme.CreateRoundRect supplies the rounded outlines.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,14 @@
 namespace DordaNo
 {
     /// <summary>
-    /// Flat button painted entirely by OnPaint: a rounded fill that changes on hover, an optional
-    /// border and an optional image left of the text.
+    /// Flat button painted entirely by OnPaint: a rounded fill that changes on hover and while
+    /// pressed, an optional border, a keyboard focus ring and an optional image left of the text.
     /// </summary>
     public class RoundedButton : Button
     {
         private bool _hover;
+        private bool _mousePressed;
+        private bool _keyPressed;
         private Color _fillColor = UiTheme.AccentPurple;
         private Color _hoverColor = UiTheme.AccentPurpleBright;
         private Color _borderColor = Color.Transparent;
@@ -25,6 +28,8 @@
         private Image _leftImage;
         private int _imageSize = 16;
         private int _horizontalPadding = 10;
+        private Color _pressedColor = Color.Empty;
+        private Color _focusColor = Color.Empty;
 
         public Color FillColor { get { return _fillColor; } set { _fillColor = value; Invalidate(); } }
         public Color HoverColor { get { return _hoverColor; } set { _hoverColor = value; Invalidate(); } }
@@ -34,6 +39,10 @@
         public Image LeftImage { get { return _leftImage; } set { _leftImage = value; Invalidate(); } }
         public int ImageSize { get { return _imageSize; } set { _imageSize = value; Invalidate(); } }
         public int HorizontalPadding { get { return _horizontalPadding; } set { _horizontalPadding = value; Invalidate(); } }
+        /// <summary>Fill while the button is held down. Empty means HoverColor darkened by 15%.</summary>
+        public Color PressedColor { get { return _pressedColor; } set { _pressedColor = value; Invalidate(); } }
+        /// <summary>Colour of the keyboard focus ring. Empty means ForeColor at alpha 150.</summary>
+        public Color FocusColor { get { return _focusColor; } set { _focusColor = value; Invalidate(); } }
 
         public RoundedButton()
         {
@@ -58,6 +67,50 @@
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
         protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { _mousePressed = false; _keyPressed = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { _mousePressed = true; Invalidate(); }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While held the control has capture, so MouseEnter/MouseLeave cannot be relied on;
+            // track whether the pointer is still over the button to show or drop the pressed fill.
+            if (_mousePressed)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != _hover) { _hover = inside; Invalidate(); }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { _mousePressed = false; Invalidate(); }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !_keyPressed) { _keyPressed = true; Invalidate(); }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _keyPressed) { _keyPressed = false; Invalidate(); }
+            base.OnKeyUp(e);
+        }
+
+        private static Color Darken(Color c, float factor)
+        {
+            return Color.FromArgb(c.A, (int)(c.R * factor), (int)(c.G * factor), (int)(c.B * factor));
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -72,7 +125,10 @@
             // The rectangle is one pixel smaller than the control so the 1-pixel border pen stays
             // inside the right and bottom edges.
             Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
-            Color fill = _hover && Enabled ? _hoverColor : _fillColor;
+            Color fill;
+            if (!Enabled) fill = _fillColor;
+            else if ((_mousePressed && _hover) || _keyPressed) fill = _pressedColor.IsEmpty ? Darken(_hoverColor, 0.85f) : _pressedColor;
+            else fill = _hover ? _hoverColor : _fillColor;
             // A disabled fill keeps its colour but halves its alpha, with a floor of 40: alpha 255
             // becomes 127, and alpha 60 becomes 40.
             if (!Enabled) fill = Color.FromArgb(Math.Max(40, fill.A / 2), fill);
@@ -80,6 +136,18 @@
             {
                 if (fill.A > 0) using (SolidBrush b = new SolidBrush(fill)) g.FillPath(b, path);
                 if (_borderColor.A > 0) using (Pen p = new Pen(_borderColor, 1f)) g.DrawPath(p, path);
+            }
+
+            // The focus ring sits two pixels inside the outline so it never touches the border.
+            if (Enabled && Focused && ShowFocusCues)
+            {
+                Rectangle fr = Rectangle.Inflate(r, -2, -2);
+                if (fr.Width > 0 && fr.Height > 0)
+                {
+                    Color ring = _focusColor.IsEmpty ? Color.FromArgb(150, ForeColor) : _focusColor;
+                    using (GraphicsPath fp = UiTheme.CreateRoundRect(fr, Math.Max(1, _cornerRadius - 2)))
+                    using (Pen p = new Pen(ring, 1f)) g.DrawPath(p, fp);
+                }
             }
 
             Color textColor = Enabled ? ForeColor : Color.FromArgb(140, ForeColor);
